The battle tests pin down that the first result wins only for direct Win and Lose calls on an ordinary stage. Nothing checks that a battle which has already lost stays lost when its waves are then cleared. Nothing checks the same for a boss stage, where the boss's death ends the battle by itself. No test would notice two result screens being up at once. The only kill-until-the-end loop is written inline in a single test. I want these cases covered, a shared way to fight a battle to its end, and a failure whenever more than one result screen appears.

Today the result lookup calls Object.FindObjectOfType<SystemWinController>() and returns whatever it finds, after checking that its parent is battle.pointMid. The lose screen is found by the same lookup, because SystemLoseController is assignable to SystemWinController. So if a win screen and a lose screen were both spawned, the lookup would quietly return one of them. A test like TheFirstResultIsFinal could then pass while the game shows both screens. The weakness is in the helper every result check goes through, so that is where I want to fix it.

I switch the lookup to Object.FindObjectsOfType<SystemWinController>(). It asserts that at most one screen exists and then takes SingleOrDefault. It stays in the same UnityEngine.Object API the helper already uses, so it needs no new import, since System.Linq is already there. Every existing caller still gets the same value when zero or one screen is up: null or that screen. The only difference is that two screens now fail the test, which tightens the check rather than loosening it. I also update the summary above the helper and the class header comment so they say this.

The first test polls in one-second steps with Host.Run(1f) and Kill(). It stops when a result screen appears or after 60 steps, runs 0.1 s more, and then asserts IsType. I need exactly this loop for a new case, so I move it into a helper that takes the battle and an optional step cap defaulting to 60. The helper returns the screen after the final 0.1 s. On a battle that never ends it returns null, so the caller's IsType assert fails, just as the inline comment promised before.

I make this helper an instance method rather than static like Battle and Result. Host and Kill are used from the instance test methods, and I do not want to rely on them being static. The first test then becomes a single IsType over the helper's result and keeps every assertion after it.

The new case is about clearing waves after a loss. It uses Tutorial = 1 and Battle(4, 2.5f). At that point the existing wave test shows three enemies up, and I assert that count so the scenario is clearly mid-battle. Then I call Lose and fight to the result. Today nothing checks the behaviour if kills finish off every wave after Lose has been called. Under the first-result rule, the answer must be a SystemLoseController. progressMission[5] must stay 0 and progressMission[6] must be 1. The stage must stay at 4, key_stage must stay at 0, and "win" must never be among the audio source's one-shots.

I assert key_stage 0 without setting it, as the boss test already does. That suggests GameTest probably resets the statics between tests. I still need to check that this holds for every field this test reads.

The timing is safe. LoseShowsTheLoseScreenAfterTwoSeconds shows the lose screen by 4.1 s of Host.Run after Lose. That is about five steps of the helper's loop, far below the cap of 60. The loop stops as soon as a screen appears, because the condition Result(battle) == null is checked before every step. If clearing the waves produced a second, winning screen alongside the lose screen, the sharpened lookup would fail the test at once. That is exactly the failure I want to catch.

The boss stage ends differently, so it gets its own theory over a bool killFirst. Battle(87, 2.1f) puts the single Enemy 28 up, as the boss test shows. In one order, Kill ends the battle and then Lose is called. In the other, Lose comes first and then Kill. After Host.Run(5f) the screen must be a SystemWinController when killFirst is true and a SystemLoseController otherwise. The mission counters follow the same pattern as in TheFirstResultIsFinal.

For that theory, 5 s is chosen to match TheFirstResultIsFinal, which runs 5 s in both of its orders. The boss test shows its win screen by 4.1 s after Kill, and the lose screen is up by 4.1 s. On the winning path I also assert the "Stage 88" title that the boss test establishes. On the losing path I assert no stage text, because nothing in the file says what a lose screen on a boss stage shows.

In both orders the boss stage must leave stage at 87 and key_stage at 0. The boss test shows a boss win does not advance either, and a loss leaves the stage where it was. Taking the two arguments as examples: with killFirst true, the current file has no check at all on what a later Lose does. The new lines expect a win screen, mission 5 at 1, mission 6 at 0 and stage 87. With killFirst false, they expect a lose screen, mission 5 at 0, mission 6 at 1 and stage still 87.

TheFirstResultIsFinal itself only checks the screen type and the two mission counters. StagedWinAdvancesTheStageAndKeyStageFollowsOnlyUpwards shows that a win at stage 4 makes the stage 5, and the lose test shows a loss keeps it at 4. So I add an assertion on the stage: 4 when the loss came first and 5 when the win did. I also check that the first result's sound is among the one-shots and the other result's sound is not. I read the one-shot names once into an IEnumerable<string>, which System.Collections.Generic already covers.

I considered putting the kill-after-lose case into the TheFirstResultIsFinal theory as a third argument. But that theory calls Win and Lose directly with no enemies killed, and the new case depends on the wave flow and Tutorial = 1. A separate fact placed next to the lose test reads more clearly. I also considered a generic wait-for-screen helper that does not kill. Host.Run(seconds) followed by the result lookup already does that, so only the killing loop is worth sharing.

No production behaviour or public name changes. Result keeps its signature and return value for every existing case, the first test keeps all its assertions, and all the new expectations follow from facts the file already pins down.

@@ -2,7 +2,8 @@
  * Drives the battle scene through the shared GameTest host. Each test sets GameManager statics,
  * loads the scene with Battle, advances simulated time with Host.Run and removes enemies with
  * Kill. It then checks HUD text, GameManager counters, spawned objects and captured log lines.
- * Result finds whichever result screen is up, so tests can poll for the end of a battle.
+ * Result finds whichever result screen is up, and fails if more than one is, so tests can poll
+ * for the end of a battle. FightToResult does that polling while killing every enemy.
  * GameManager state is static, so every value a test depends on is assigned before Battle loads
  * the scene.
  */
@@ -25,14 +26,35 @@
         return Play(Scenes.Battle(), seconds);
     }
 
-    /// <summary>The result screen under pointMid, if there is one: a SystemWinController or a SystemLoseController.</summary>
+    /// <summary>
+    /// The result screen under pointMid, if there is one: a SystemWinController or a SystemLoseController.
+    /// Two screens at once would mean two results were shown, so that fails the test.
+    /// </summary>
     private static SystemWinController Result(UIGamePlayController battle)
     {
         // The lose screen is found by this same lookup, because SystemLoseController is assignable
         // to SystemWinController (see LoseShowsTheLoseScreenAfterTwoSeconds).
-        SystemWinController screen = Object.FindObjectOfType<SystemWinController>();
+        SystemWinController[] screens = Object.FindObjectsOfType<SystemWinController>();
+        Assert.True(screens.Length <= 1);
+        SystemWinController screen = screens.SingleOrDefault();
         Assert.True(screen == null || screen.transform.parent == battle.pointMid);
         return screen;
+    }
+
+    /// <summary>
+    /// Polls in one-second steps and kills everything each step until a result screen is up, then
+    /// runs 0.1 s more and returns it. The step cap makes a battle that never ends return null, so
+    /// the caller's IsType assert fails instead of the test looping forever.
+    /// </summary>
+    private SystemWinController FightToResult(UIGamePlayController battle, int maxSteps = 60)
+    {
+        for (int i = 0; i < maxSteps && Result(battle) == null; i++)
+        {
+            Host.Run(1f);
+            Kill();
+        }
+        Host.Run(0.1f);
+        return Result(battle);
     }
 
     [Fact]
@@ -48,15 +70,8 @@
         Assert.Single(Named("BG 0(Clone)"));
         Assert.Single(Named("Platform 0(Clone)"));
         Assert.Equal(3, Host.Scene.Count(g => g.name.StartsWith("Enemy") && !g.activeSelf));
-        // Polls in one-second steps and kills everything each step. The 60-step cap makes a battle
-        // that never ends fail the IsType assert instead of looping forever.
-        for (int i = 0; i < 60 && Result(battle) == null; i++)
-        {
-            Host.Run(1f);
-            Kill();
-        }
-        Host.Run(0.1f);
-        SystemWinController win = Assert.IsType<SystemWinController>(Result(battle));
+        // FightToResult kills everything once a second until the battle ends.
+        SystemWinController win = Assert.IsType<SystemWinController>(FightToResult(battle));
         Assert.Equal("Stage 5", win.textMeshStage.text);
         // Nine kills across the three waves, which matches the 3 + 4 + 2 enemies traced in the
         // next test.
@@ -296,6 +311,23 @@
         Assert.Equal(4, GameManager.stage);
     }
 
+    [Fact]
+    public void KillingEveryWaveAfterALoseStillEndsOnTheLoseScreen()
+    {
+        GameManager.Tutorial = 1;
+        UIGamePlayController battle = Battle(4, 2.5f);
+        // The first wave is up when Lose is called. Clearing it and the later waves must not turn
+        // the result into a win.
+        Assert.Equal(3, GameManager.AllEnemy.Count);
+        battle.Lose();
+        Assert.IsType<SystemLoseController>(FightToResult(battle));
+        Assert.DoesNotContain("win", AudioController.Instance.audioSource.oneShots.Select(c => c.name));
+        Assert.Equal(0, GameManager.progressMission[5]);
+        Assert.Equal(1, GameManager.progressMission[6]);
+        Assert.Equal(4, GameManager.stage);
+        Assert.Equal(0, GameManager.key_stage);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -316,6 +348,41 @@
         Assert.IsType(loseFirst ? typeof(SystemLoseController) : typeof(SystemWinController), Result(battle));
         Assert.Equal(loseFirst ? 0 : 1, GameManager.progressMission[5]);
         Assert.Equal(loseFirst ? 1 : 0, GameManager.progressMission[6]);
+        // Only the first result advances the stage and plays its sound.
+        Assert.Equal(loseFirst ? 4 : 5, GameManager.stage);
+        IEnumerable<string> sounds = AudioController.Instance.audioSource.oneShots.Select(c => c.name);
+        Assert.Contains(loseFirst ? "lose" : "win", sounds);
+        Assert.DoesNotContain(loseFirst ? "win" : "lose", sounds);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BossDeathAndLoseAlsoKeepTheFirstResult(bool killFirst)
+    {
+        UIGamePlayController battle = Battle(87, 2.1f);
+        if (killFirst)
+        {
+            Kill();
+            battle.Lose();
+        }
+        else
+        {
+            battle.Lose();
+            Kill();
+        }
+        Host.Run(5f);
+        SystemWinController screen = Result(battle);
+        Assert.IsType(killFirst ? typeof(SystemWinController) : typeof(SystemLoseController), screen);
+        if (killFirst)
+        {
+            Assert.Equal("Stage 88", screen.textMeshStage.text);
+        }
+        Assert.Equal(killFirst ? 1 : 0, GameManager.progressMission[5]);
+        Assert.Equal(killFirst ? 0 : 1, GameManager.progressMission[6]);
+        // Whichever result comes first, the boss stage leaves stage and key_stage where they were.
+        Assert.Equal(87, GameManager.stage);
+        Assert.Equal(0, GameManager.key_stage);
     }
 
     [Theory]
